A TrainingManagerUser already re-reads its system administrator and training records administrator flags whenever a system role changes. Nothing outside the class learns that a flag has changed, though. Code holding the current user, such as a screen that shows admin-only commands, has to poll the flags to notice that the user was granted or lost a role.

Callers should get a notification when a refresh actually flips either flag. Callers that need a role other than these two should be able to ask whether the user belongs to it without writing their own PersonnelSystemRoles query.

The class loads one Personnel row by login name and keeps two booleans, one for the system administrator role and one for the training records administrator role. Both constructors subscribe to the static PersonnelSystemRoles.SystemRoleChanged event. Every time that event fires, RefreshSystemRoleMembership runs. It returns early when RowCount is 0. Otherwise it sets IsSystemAdministrator from isInRole(19) and IsTrainingRecordsAdministrator from isInRole(20). The flags therefore stay current, but only silently: the refresh overwrites them and nothing records that the values moved.

This matters mostly for the long-lived instance held as Personnel.CurrentUser. The program and the tests assign it, usually as new TrainingManagerUser("admin"), and other code probably reads its flags to decide what the user may do. If an administrator removes the current user's role 19 membership while the application is running, the flag quietly turns false. Any cached view of permissions stays wrong until something happens to read the flag again. Because the class already knows exactly when the values change, it is the natural place to announce the change.

Here is a concrete case. Take the "admin" user with a PersonnelSystemRoles row for role 19 and none for role 20. Both flags start as true and false. Suppose the role 19 row is deleted and SystemRoleChanged is raised. Today RefreshSystemRoleMembership sets the flags to false and false and returns, and no caller hears about it. After the change, the refresh notes that the system administrator flag was true before and is false after, and raises a new instance event, SystemRoleMembershipChanged, once. Now suppose SystemRoleChanged is raised because some other person's role changed. The flags come back as true and false again, nothing differs, and no event is raised. That second case is why I compare old and new values rather than forwarding the static event. The static event fires for every role change anywhere, and most of those have nothing to do with this user.

One alternative would be to raise the event from the property setters whenever the assigned value differs. I am not doing that. The setters are public, and the comment on IsSystemAdministrator says a value set there lasts only until the next refresh. Raising from the setter would announce overrides that the next refresh undoes, and the refresh itself would then raise twice if both flags changed. Comparing both flags once at the end of RefreshSystemRoleMembership gives a single notification per refresh, however many flags moved. The setters keep their current behaviour, and I extend the setter comment to say that assigning a value raises no notification.

One edge case comes from the order of work in the login-name constructor. It calls RefreshSystemRoleMembership before the constructor returns, so nobody can be subscribed yet. The raising method has to tolerate a null delegate. I put it in a protected virtual OnSystemRoleMembershipChanged, in the usual .NET pattern, and it copies the delegate to a local before testing it. The initial load therefore never raises an event, and I think that is right: there is no earlier state to have changed from. The parameterless constructor loads no row, so RefreshSystemRoleMembership keeps returning early. Until a row is loaded there is neither a flag change nor an event, and I extend the early-return comment to say that no change is reported either.

One more subtlety: the comparison is against the backing fields as they stand when the refresh starts. If a caller has set IsSystemAdministrator by hand to a value that disagrees with the database, the next refresh puts it back and raises the event. That is consistent with the event's meaning, which is that the value a reader sees has changed, so I leave it that way and describe the event in those terms.

The second gap is the role IDs themselves. The numbers 19 and 20 appear only as bare literals inside RefreshSystemRoleMembership, and the only role check is the private isInRole. Code that needs to know about any other role has to rebuild the same two-condition PersonnelSystemRoles query. I name the two IDs as public constants, SystemAdministratorRoleID and TrainingRecordsAdministratorRoleID, and use them in the refresh. The public constants let callers refer to the two cached roles by name.

I also add a public IsInSystemRole(int roleID) that asks the database directly. It differs from isInRole in one respect. When RowCount is 0 it returns false instead of building a query from this.PersonnelID, because an unloaded row has no PersonnelID to filter on. Reading it there would probably fail inside the data layer, not just match nothing. This mirrors the guard RefreshSystemRoleMembership already has. I leave isInRole private and unchanged so the refresh keeps its existing query, and the constructor comment for the parameterless case now mentions the new method's behaviour.

I am deliberately not caching the result of IsInSystemRole. The two cached flags exist because they are read constantly. An arbitrary role lookup is rare, and a fresh query means it never goes stale, so it needs no refresh logic.

For callers nothing existing breaks. Both constructors keep their signatures. IsSystemAdministrator and IsTrainingRecordsAdministrator keep their getters and setters, and the flags get exactly the same values as before, because the constants equal the literals they replace. Expressions such as new TrainingManagerUser("admin").PersonnelID and the IsSystemAdministrator check on a freshly built user in Personnel behave as they do now. The only additions callers can see are the two constants, the event, the protected raiser and IsInSystemRole.

Tests should pin down several things. A subscriber on an admin user should be called exactly once after that user's role 19 row is removed and the static event is raised, and IsSystemAdministrator should read false afterwards. Raising the static event without any change for this user should not call the subscriber. Building a user by login name should not call a subscriber attached immediately afterwards, since the initial refresh is already over by then. IsInSystemRole(TrainingManagerUser.SystemAdministratorRoleID) should be true for "admin", and IsInSystemRole should be false for an instance made with the parameterless constructor.

@@ -10,8 +10,24 @@
     /// </summary>
     public class TrainingManagerUser : _Personnel
     {
+        /// <summary>
+        /// SystemRole_ID of the system administrator role.
+        /// </summary>
+        public const int SystemAdministratorRoleID = 19;
+
+        /// <summary>
+        /// SystemRole_ID of the training records administrator role.
+        /// </summary>
+        public const int TrainingRecordsAdministratorRoleID = 20;
+
         private bool isSystemAdministrator;
         private bool isTrainingRecordsAdministrator;
+
+        /// <summary>
+        /// Raised when a refresh finds that the system administrator or training records
+        /// administrator flag now reads differently than it did before the refresh.
+        /// </summary>
+        public event EventHandler SystemRoleMembershipChanged;
 
         /// <summary>
         /// Initializes a new instance of the TrainingManagerUser class.
@@ -30,7 +46,8 @@
             Query.Load();
             RefreshSystemRoleMembership();
             // Any role change raised through PersonnelSystemRoles re-reads both flags, so they
-            // stay current without reloading the user.
+            // stay current without reloading the user; SystemRoleMembershipChanged tells
+            // listeners when either flag actually flips.
             PersonnelSystemRoles.SystemRoleChanged += new EventHandler(PersonnelSystemRoles_SystemRoleChanged);
         }
 
@@ -40,7 +57,8 @@
         public TrainingManagerUser()
         {
             this.ConnectionString = TelreRoDatabase.ConnectionString;
-            // No row is loaded here, so RefreshSystemRoleMembership returns early until one is.
+            // No row is loaded here, so RefreshSystemRoleMembership returns early and
+            // IsInSystemRole returns false until one is.
             PersonnelSystemRoles.SystemRoleChanged += new EventHandler(PersonnelSystemRoles_SystemRoleChanged);
         }
 
@@ -50,21 +68,43 @@
         }
 
         /// <summary>
-        /// Updates the fields that store this user's membership in various system roles.
+        /// Updates the fields that store this user's membership in various system roles and
+        /// raises SystemRoleMembershipChanged if either of them changes.
         /// </summary>
         public void RefreshSystemRoleMembership()
         {
             // Without a loaded row there is no PersonnelID to query, so the flags keep their
-            // previous values.
+            // previous values and no change is reported.
             if(RowCount == 0)
             {
                 return;
             }
             else
             {
+                bool wasSystemAdministrator = isSystemAdministrator;
+                bool wasTrainingRecordsAdministrator = isTrainingRecordsAdministrator;
                 // system administrator and training records administrator roles
-                IsSystemAdministrator = isInRole(19);
-                IsTrainingRecordsAdministrator = isInRole(20);
+                IsSystemAdministrator = isInRole(SystemAdministratorRoleID);
+                IsTrainingRecordsAdministrator = isInRole(TrainingRecordsAdministratorRoleID);
+                // One notification per refresh, however many flags moved.
+                if(wasSystemAdministrator != isSystemAdministrator
+                    || wasTrainingRecordsAdministrator != isTrainingRecordsAdministrator)
+                {
+                    OnSystemRoleMembershipChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the SystemRoleMembershipChanged event.
+        /// </summary>
+        /// <param name="e">event data</param>
+        protected virtual void OnSystemRoleMembershipChanged(EventArgs e)
+        {
+            EventHandler handler = SystemRoleMembershipChanged;
+            if(handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -77,7 +117,8 @@
             {
                 return isSystemAdministrator;
             }
-            // A value set here lasts only until the next refresh overwrites it.
+            // A value set here lasts only until the next refresh overwrites it; setting it
+            // raises no SystemRoleMembershipChanged.
             set
             {
                 isSystemAdministrator = value;
@@ -100,6 +141,22 @@
         }
 
         /// <summary>
+        /// Determines whether this user belongs to the specified system role, asking the
+        /// database rather than the cached flags.
+        /// </summary>
+        /// <param name="roleID">the SystemRole_ID being searched for</param>
+        /// <returns>true if a row is loaded and the user is a member of the role; false otherwise.</returns>
+        public bool IsInSystemRole(int roleID)
+        {
+            // Without a loaded row there is no PersonnelID to query.
+            if(RowCount == 0)
+            {
+                return false;
+            }
+            return isInRole(roleID);
+        }
+
+        /// <summary>
         /// Determines whether this user belongs to the specified system role.
         /// </summary>
         /// <param name="roleID">the role ID being searched for</param>
